A Staple Pack request holds its choice of content as six unrelated booleans. Code that wants to ask whether anything is included, carry one request's choice over to another, or start from everything has to name all six, and a forgotten one is silently sent as false. We want that choice to be readable and replaceable as a single value, always in agreement with the individual flags, for the plain and the typed request alike. The existing flag properties must keep working for present callers, and the payload must not change in keys or values.

The request class describes its content through six properties, IncludeUserAnnotations through IncludeTasks, each an auto-property with its own storage and its own DataMember name. Together they answer one question, which kinds of content go into the pack, but nothing in the class treats them as one answer. Any code that cares about the whole choice must spell out all six names and keep that list right by hand.

The cost is in how quietly it goes wrong. The comment above the flags says that an unset flag is sent as false rather than omitted. So if someone copies the choice from one request to another and forgets IncludeSnapshots, the second request goes out with inc_snapshots false and looks perfectly well formed. The same applies to a check for an empty choice: leave one flag out of the condition and a request that does include something is judged empty.

I want one value that stands for the whole choice. A flags enum fits, because the kinds are independent and any combination is legal as far as this class is concerned. It gets one member per inc_ flag, a None for the empty choice and an All for the complete one. The request then gains a property of that type, which can be read, compared and assigned in one go.

The lighter route is to leave the six booleans as they are and compute the combined value from them, with a getter that tests each and a setter that assigns each. I decide against it because it writes the mapping out twice more beside the properties, and a kind added later could be missed in either direction without any complaint. If the combined value is the only storage and each boolean is a view of one bit, each kind is tied to its property in one place, and the two views cannot disagree.

So each flag property keeps its name, its type, its attribute and its position, and only its accessors change. The getter asks HasFlag for its own member; the setter goes through a small private helper that turns one bit on or off and leaves the rest alone. That last point matters for deserialization as well as for object initializers: the flags may be assigned in any order, and none of them may disturb another.

Take a request built with IncludePhotos and IncludeTasks set to true. Today it holds two true booleans and four false ones, and finding out what was chosen takes six reads. With the new storage the same two assignments give Photos combined with Tasks, 8 and 32, so 40 underneath. The six properties still read true for those two and false for the others, so the payload still carries inc_photos and inc_issues as true and the other four inc_ keys as false. Setting IncludePhotos back to false leaves 32, which is Tasks alone.

Now take a second request that should include the same things. Today that is six assignments, and missing the one for photos sends inc_photos as false. With the combined property it is one assignment, after which both requests hold the same value. Asking whether anything is chosen becomes a comparison with None, and a fresh request answers that it is empty, because the enum's zero value is None just as an unset bool is false.

The payload is the part I must not disturb. The class is marked DataContract, which makes serialization opt-in, so a property without a DataMember attribute stays out of it, and so does the private field. I therefore leave the attribute off the combined property and say so in its comment. The enum's numbers never reach the server, which leaves them free to be a purely local matter. The field also has no initializer, which is deliberate: a data contract serializer can create the object without running one, and zero is the right start anyway.

There is one awkward input. An enum variable can hold bits that no member names, through a cast or through the complement of another value. If I stored a bare 64, every flag would read false while the combined value would not equal None, which is precisely the disagreement I am trying to rule out. Masking the assigned value with All solves this: 64 becomes None, and the complement of Photos becomes the other five kinds, 55, which is what someone writing it would mean.

Assigning the combined value replaces the entire choice; it does not add to it. In an object initializer that makes order significant: IncludePhotos set to true followed by a combined value of Snapshots ends with snapshots only, while the reverse order ends with both. I think replacement is the natural meaning of an assignment, so I keep it and note it in the comment. The flags also share one field now, so two threads setting different flags on the same request could lose a change. The view models return newly constructed requests, so this is probably no concern in practice.

Existing callers need no change. FieldReportOptionsDetailViewModel and SheetsOptionsDetailViewModel create the typed request, ExportTaskLogOptionsViewModel and AttachmentStaplePackType the plain one, and the boolean properties remain readable and writable under the same names for both. The typed class inherits the combined property without work of its own. Three comments do need care: the file header says every member is also sent for the typed request, the flags are described as plain bools, and the typed class speaks of all base fields. Each should now talk about DataMembers, or about where the flags live.

A test should pin down the agreement in both directions: for each of the six flags, setting it alone yields exactly its own enum member, and assigning that member makes only that flag true. It should clear one flag out of All and see the other five survive, and assign an undefined bit and get None. Most important, it should serialize a plain and a typed request with a mixed choice, and check that the inc_ keys carry the expected booleans and that no key for the combined value appears.

@@ -1,18 +1,38 @@
 /*
  * Describes a Staple Pack export request. The inc_ flags choose which kinds of content to include,
  * and the uid lists choose the items. Filters, sort settings, file name, description and
- * recipients complete it. WireCreateTypedStaplePackRequest adds only a file type, so every member
- * here is also sent for the typed request.
+ * recipients complete it. WireCreateTypedStaplePackRequest adds only a file type, so every DataMember
+ * here is also sent for the typed request. IncludedContent gathers the inc_ flags into one value for
+ * the library's own use and is not sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DordeTor.Library.WireProtocol.FieldReportWires;
 
 namespace DordeTor.Library.WireProtocol
 {
+    /// <summary>
+    /// Kinds of content a Staple Pack can include, one per inc_ flag. The numbers are never sent.
+    /// </summary>
+    [Flags]
+    public enum StaplePackContents
+    {
+        None = 0,
+        UserAnnotations = 1,
+        MasterAnnotations = 2,
+        Attachments = 4,
+        Photos = 8,
+        Snapshots = 16,
+        Tasks = 32,
+        All = UserAnnotations | MasterAnnotations | Attachments | Photos | Snapshots | Tasks
+    }
+
     [DataContract]
     public class WireCreateStaplePackRequest
     {
+        private StaplePackContents _includedContent;
+
         [DataMember(Name = "type")]
         public StaplePackTypes Type { get; set; }
         
@@ -20,29 +40,64 @@
         public string[] Sheets { get; set; }
 
         /// <summary>
-        /// The inc_ flags are plain bools, so any left unset are sent as false rather than omitted.
+        /// The inc_ flags are bools kept together in IncludedContent; any left unset are sent as
+        /// false rather than omitted.
         /// </summary>
         [DataMember(Name = "inc_user_annotations")]
-        public bool IncludeUserAnnotations { get; set; }
+        public bool IncludeUserAnnotations
+        {
+            get { return _includedContent.HasFlag(StaplePackContents.UserAnnotations); }
+            set { SetIncluded(StaplePackContents.UserAnnotations, value); }
+        }
 
         [DataMember(Name = "inc_master")]
-        public bool IncludeMasterAnnotations { get; set; }
+        public bool IncludeMasterAnnotations
+        {
+            get { return _includedContent.HasFlag(StaplePackContents.MasterAnnotations); }
+            set { SetIncluded(StaplePackContents.MasterAnnotations, value); }
+        }
 
         [DataMember(Name = "inc_attach")]
-        public bool IncludeAttachments { get; set; }
+        public bool IncludeAttachments
+        {
+            get { return _includedContent.HasFlag(StaplePackContents.Attachments); }
+            set { SetIncluded(StaplePackContents.Attachments, value); }
+        }
 
         [DataMember(Name = "inc_photos")]
-        public bool IncludePhotos { get; set; }
+        public bool IncludePhotos
+        {
+            get { return _includedContent.HasFlag(StaplePackContents.Photos); }
+            set { SetIncluded(StaplePackContents.Photos, value); }
+        }
 
         [DataMember(Name = "inc_snapshots")]
-        public bool IncludeSnapshots { get; set; }
+        public bool IncludeSnapshots
+        {
+            get { return _includedContent.HasFlag(StaplePackContents.Snapshots); }
+            set { SetIncluded(StaplePackContents.Snapshots, value); }
+        }
 
         /// <summary>
         /// The property speaks of tasks while the wire key is inc_issues; only the JSON name
         /// reaches the server.
         /// </summary>
         [DataMember(Name = "inc_issues")]
-        public bool IncludeTasks { get; set; }
+        public bool IncludeTasks
+        {
+            get { return _includedContent.HasFlag(StaplePackContents.Tasks); }
+            set { SetIncluded(StaplePackContents.Tasks, value); }
+        }
+
+        /// <summary>
+        /// All the inc_ flags as one value. Setting it replaces every flag, including any set
+        /// earlier, and drops undefined bits. It has no DataMember, so it stays out of the payload.
+        /// </summary>
+        public StaplePackContents IncludedContent
+        {
+            get { return _includedContent; }
+            set { _includedContent = value & StaplePackContents.All; }
+        }
 
         [DataMember(Name = "field_report_uid")]
         public string FieldReportUid { get; set; }
@@ -98,11 +153,16 @@
 
         [DataMember(Name = "sort_order")]
         public string SortOrder { get; set; }
+
+        private void SetIncluded(StaplePackContents kind, bool included)
+        {
+            _includedContent = included ? _includedContent | kind : _includedContent & ~kind;
+        }
     }
 
     /// <summary>
     /// Subclass for exports whose output format must be stated; the base DataMember attributes
-    /// still apply, so it serializes all base fields plus file_type.
+    /// still apply, so it serializes all base DataMembers plus file_type.
     /// </summary>
     [DataContract]
     public class WireCreateTypedStaplePackRequest : WireCreateStaplePackRequest
